Tidy up how the network file writer checks its panels. WriteNetworkContentsToFile spells out the same dictionary property in every check and again when writing. It also searches for a blank panel twice: once to learn that one exists, and again to learn which one. The few lines that actually write the file are buried under this. The method should read as a short check followed by the write, with the blank-panel rule stated once. Callers must notice nothing: the same exceptions, message texts, order of checks and file contents as today.

WriteNetworkContentsToFile does two jobs in one body. It decides whether the panel map is fit to write, then it opens the file and writes the arrays in ascending panel-id order. The deciding part takes most of the room, and nearly every expression in it starts from NetworkFileContents.PanelIdToByteArray, spelled out in full. The parameter also has the same name as its type, so those long chains are slower to read than they should be.

The clearest duplication is the blank-panel check. The condition asks whether any entry has a null value, and the throw then runs a second query with the same predicate, projects the key and takes FirstOrDefault. The two predicates have to stay in step. If someone tightens the first and forgets the second, FirstOrDefault on an int sequence quietly gives 0, and the message blames panel 0. Nothing is wrong today because the predicates agree, but one search that already holds the offending entry removes that trap.

I read the dictionary once into a local, panels, using a null-conditional access so that a null argument and a null dictionary both end in the same null test. The empty test stays beside it, and the "No data to write to file" exception stays where it is, since it needs the filename. The two checks on panel contents go into a private CheckPanels, which takes only the dictionary. What remains in the public method is the argument checks, one call and the write.

For the blank-panel search I prefer a plain foreach that throws at the first null value. Collecting the blank ids into a list and testing that would also state the predicate once, but it builds a collection only to use its first element. Calling FirstOrDefault on the entries themselves is worse: the default KeyValuePair has key 0 and a null value, so "none found" looks just like a blank panel 0. The loop has no such ambiguity, and it visits entries in the same enumeration order as the present queries.

Take a map that enumerates as 7 with data, 2 with null, 4 with null. At present Any stops at 2, then the Where query starts over from 7, reaches 2 again, and the message says "Panel 2 data is blank." With the loop, 7 passes, 2 throws, and the text is identical. Now take a map that enumerates as 12 then 4, both with data. The network definition is looked for in panel 12 only, and the file gets panel 4 followed by panel 12. Both remain true, because the definition check still takes the first entry in enumeration order and the write still sorts by key.

That second case is the one I have to be careful with. It is tempting to sort once and use the sorted sequence for both the check and the write, but that would move the definition check to the lowest id and could accept or reject maps differently from today. I keep the comment that spells this out next to the check. First can replace FirstOrDefault there because the method has already rejected an empty map before calling CheckPanels; the comment on the helper says that it expects at least one panel. The order of checks also holds: blank data is reported before a missing definition, and both come before File.Open, so a rejected map still leaves an existing file untouched.

Callers build a NetworkFileContents and pass it with a filename; one of them adds just a single panel. The public signature does not move, so they need no attention. A test should pin the message for a map with two blank panels, the exception for a null argument and for an empty map, and the byte order when ids are added out of sequence. That last one needs panel data holding a real network definition record, so it probably has to start from a panel's own serialised bytes.

@@ -24,38 +24,42 @@
             {
                 throw new Exception("Filename cannot be blank when writing network file.");
             }
-            if (NetworkFileContents == null || NetworkFileContents.PanelIdToByteArray == null || !NetworkFileContents.PanelIdToByteArray.Any())
+            var panels = NetworkFileContents?.PanelIdToByteArray;
+            if (panels == null || !panels.Any())
             {
                 throw new Exception("No data to write to file: " + filename);
             }
-            // Every value must be non-null. The message names the first panel id found with null
-            // data.
-            if (NetworkFileContents.PanelIdToByteArray.Any(n => n.Value == null))
-            {
-                throw new Exception(string.Format("Cannot write network file. Panel {0} data is blank.",
-                    NetworkFileContents.PanelIdToByteArray
-                                      .Where(n => n.Value == null)
-                                      .Select(n => n.Key)
-                                      .FirstOrDefault()));
-            }
-            // Only the first entry in dictionary enumeration order, which need not be the lowest
-            // id, is checked for a network definition record.
-            var FirstPanelFile = NetworkFileContents.PanelIdToByteArray.FirstOrDefault();
-            if (Utils.GetFlashRecordFromPanelByteArray(FirstPanelFile.Value, flash_header.EnumFlashDataTypes.FLASH_NETWORK_DEFINITION_TYPE) == null)
-            {
-                throw new Exception("Failed to find Network Definition in panel file.");
-            }
+            CheckPanels(panels);
 
             // FileMode.Create overwrites an existing file. No length prefixes are added, so each
             // array must already begin with its own Int32 size field for ParseNetworkFile to split
             // the file again.
             using (var bw = new BinaryWriter(File.Open(filename, FileMode.Create)))
             {
-                foreach (var p in NetworkFileContents.PanelIdToByteArray.OrderBy(n => n.Key))
+                foreach (var p in panels.OrderBy(n => n.Key))
                 {
                     bw.Write(p.Value);
                 }
             }
         }
+
+        // Expects at least one panel. Every value must be non-null. The message names the first
+        // panel id found with null data.
+        private static void CheckPanels(Dictionary<int, byte[]> panels)
+        {
+            foreach (var p in panels)
+            {
+                if (p.Value == null)
+                {
+                    throw new Exception(string.Format("Cannot write network file. Panel {0} data is blank.", p.Key));
+                }
+            }
+            // Only the first entry in dictionary enumeration order, which need not be the lowest
+            // id, is checked for a network definition record.
+            if (Utils.GetFlashRecordFromPanelByteArray(panels.First().Value, flash_header.EnumFlashDataTypes.FLASH_NETWORK_DEFINITION_TYPE) == null)
+            {
+                throw new Exception("Failed to find Network Definition in panel file.");
+            }
+        }
     }
 }
